Filling a recommended-player entry can leave it describing two players at once. If a later value in the data is missing or has an unexpected number type, the name, level, power and request target already belong to the new player while the head is still the old one. An entry should take on a player completely or stay as it was. Head icon, gender, job and frame numbers should be read as leniently as the level. An entry never successfully filled should send no request, and a frame with no artwork available should fall back to the entry's own default frame.

An entry does two jobs with one set of data: it shows a player, and it remembers the role ID that a friend request goes to. Those two must always agree, because the person tapping the button trusts what the entry shows. GetData mixes reading with writing, so the agreement holds only when every single read succeeds.

The present order makes the weakness concrete. GetData stores mTarget first, then the role ID, then writes the name, level and power labels, and only then reaches the head icon and the head frame. Each of those later steps takes values out of the dictionary by key and unboxes them with an (int) cast. A missing key or a value boxed as something other than int throws there, after the earlier fields have already been overwritten.

Take an entry that shows Alpha with role ID 1001 and is filled again with Beta, role ID 2002, where headIconID arrives as a boxed long 3. Today the name, level and power become Beta's and roleID becomes 2002, then the cast throws InvalidCastException. The head icon and the frame are still Alpha's. With the new reading, Convert.ToInt32 turns the long into 3, nothing throws on that account, and the whole entry becomes Beta.

Now take the same refill with a proper headIconID but no headIconBg key. Today even the head icon is Beta's and only the frame is left over from Alpha when KeyNotFoundException leaves the method. Under the new lines the same exception still reaches the caller, but it comes out of ReadEntry before anything on the entry is assigned. The entry goes on showing Alpha and still holds 1001, which is a state a player can act on safely.

So the core of the change is a split into reading and showing. ReadEntry produces an EntryData holding the role ID and the finished texts and sprite names, and ShowEntry only copies them to the widgets. I run the formatting helpers inside the reading half too, because a helper such as GetTotalLevelString or GetPlayerHeadIconName could itself fail on an odd value. Reading raw values first and formatting while showing would leave part of the same gap open.

An obvious alternative is to catch the exception and restore the old labels. I don't want that: it means remembering every widget's former content, and it tempts one to swallow the failure. Another is to reorder GetData so that the head comes before the labels, but that only moves the point at which the entry is split. Reading everything first needs no undo at all and leaves the exception visible to whoever supplied the data.

For the numbers, the level already goes through Convert.ToInt64, so one dictionary is read under two different rules today. A Dictionary of string to object gives no promise about how an integer is boxed, and the level line already allows for that. Using Convert.ToInt32 for headIconID, gender, job and headIconBg brings them in line, and a boxed int yields the same number as before. Two consequences are worth knowing: a null value becomes 0 rather than throwing, exactly as it does for the level, and a long too large for an int raises OverflowException.

Power keeps its rule. Text that parses as a long is shortened through GetShortNum, and text such as "abc" is shown as it is. The present code writes the raw text into the label and then possibly overwrites it; ReadPowerText returns one or the other, so the label is written once with the same final result.

Reading first has a side effect I have to handle. A brand-new entry whose data cannot be read now keeps roleID at 0 and mTarget at null, where today it would hold both by the time the head fails. AddFriend would then send ADDFRIEND with role ID 0, show the tip as if a request had gone out, and run into the null owner. That path already exists for a click before GetData, as the comment on mTarget admits, but I would be making it easier to reach.

I therefore add mIsFilled, set together with the role ID and the owner, and AddFriend returns at once while it is false. Testing roleID against 0 would be less exact, since ParseInt64 is given 0 as its second argument, probably the fallback for text it cannot parse, and such an entry is treated as filled today. Testing mTarget would tie the meaning to an object whose lifetime the entry does not control. The flag says just what is meant: a whole player has been read.

The frame has its own version of the leftover problem. When the atlas does not contain the frame name and no headKuang_tex is assigned, nothing changes, which the present comment states outright: the sprite keeps its previous name and visibility. On a first fill that means the frame set up in the prefab, which is a sensible default. On a refill it means the previous player's frame, so if Alpha had "frame_a" and Beta needs a "frame_b" missing from the atlas, Beta is shown inside "frame_a".

I record the sprite name just before the first successful read is applied and put it back when neither route is available. Beta then gets the default frame, while a first fill writes back the name the sprite already has and looks as it does now. Hiding the sprite instead would also remove the stale frame, but it would take away the default that a first fill shows today. I leave visibility alone in that branch, because the hiding call for headKuang_spr sits in the texture branch, which is not taken when there is no texture.

Callers need no change. The panel calls view.GetData(info, this) and also calls AddFriend directly on an entry's component, and both signatures stay. For a filled entry AddFriend goes on to the same dispatch and the same tip. Whether the panel ever refills an entry rather than creating a fresh one still has to be checked, but a fresh entry benefits as well, from the lenient number reading and from ignoring a request while it has no player.

A test should fill an entry, attempt a second fill with headIconBg missing, and check that the exception escapes while labels, icon, frame and request target all remain the first player's. It should also fill with the four head numbers boxed as long and compare against the same numbers boxed as int, and call AddFriend on an unfilled entry and expect no message. Last, with no texture assigned, it should go from a frame that the atlas has to one it lacks and expect the sprite name from before the first fill.

@@ -1,10 +1,12 @@
 /*
  * Shows one recommended-player entry: a name, level and power label, a head icon and a head frame.
- * A click on addLoge_go becomes a friend request. Start wires the click listener. GetData fills
- * the labels and stores the owning AddFriendPanelView and the role ID. A click plays the sound,
- * dispatches ADDFRIEND with the role ID, shows a tip and asks the owner to remove this entry. The
- * head frame is shown as an atlas sprite when the atlas contains that name; otherwise it is loaded
- * as a texture from AssetsManager.data_GoodIconPath.
+ * A click on addLoge_go becomes a friend request. Start wires the click listener. GetData reads
+ * the whole player first and only then stores the owning AddFriendPanelView and the role ID and
+ * fills the widgets, so an entry never mixes two players. A click plays the sound, dispatches
+ * ADDFRIEND with the role ID, shows a tip and asks the owner to remove this entry; an entry that
+ * was never filled sends nothing. The head frame is shown as an atlas sprite when the atlas
+ * contains that name; otherwise it is loaded as a texture from AssetsManager.data_GoodIconPath.
+ * Without a texture widget the entry falls back to its own default frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,19 @@
 public class RecommendFriendItemView : MonoBehaviour
 {
     /// <summary>
+    /// One player as this entry shows it: the texts and sprite names are ready for the widgets.
+    /// </summary>
+    private class EntryData
+    {
+        public long roleID;
+        public string nameText;
+        public string levelText;
+        public string powerText;
+        public string headIconName;
+        public string headKuangName;
+    }
+
+    /// <summary>
     /// 头像框
     /// </summary>
     public UITexture headKuang_tex;
@@ -47,14 +62,22 @@
     /// </summary>
     public UISprite headIcon_spr;
     /// <summary>
-    /// Stays 0 until GetData runs.
+    /// Stays 0 until GetData has read a whole player.
     /// </summary>
     private long roleID = 0;//玩家ID
     public GameObject mPubPowerPrefab;//战力缩略图prefab
     /// <summary>
-    /// Null until GetData runs. A click before then reaches AddFriend, which calls into this owner.
+    /// Null until GetData has read a whole player. AddFriend does nothing before then.
     /// </summary>
     private AddFriendPanelView mTarget;
+    /// <summary>
+    /// True once GetData has read a whole player, so roleID and mTarget can be used.
+    /// </summary>
+    private bool mIsFilled = false;
+    /// <summary>
+    /// The frame sprite name the entry had before its first player.
+    /// </summary>
+    private string mDefaultKuangName;
 
     void AddUIListeners()
     {
@@ -92,28 +115,75 @@
     /// <param name="target">this.相当于AddFriendPanelView类型的this</param>
     public void GetData(Dictionary<string, object> param, AddFriendPanelView target)
     {
+        // Everything is read and formatted before the entry changes, so data that cannot be read
+        // leaves the entry as it was.
+        EntryData entry = ReadEntry(param);
+        if (!mIsFilled)
+        {
+            mDefaultKuangName = headKuang_spr.spriteName;
+        }
         mTarget = target;
+        roleID = entry.roleID;
+        mIsFilled = true;
+        ShowEntry(entry);
+    }
+
+    /// <summary>
+    /// Reads one player without touching the entry. Throws when a key is missing or a number
+    /// cannot be converted.
+    /// </summary>
+    /// <param name="param">数据源</param>
+    private static EntryData ReadEntry(Dictionary<string, object> param)
+    {
+        EntryData entry = new EntryData();
         string name = param["name"].ToString();
-        roleID = AFUtil.ParseInt64(param["roleID"].ToString(), 0);
-        playerName_lbl.text = StringHelper.GetShortName(name);
-        level_lbl.text = Global.GetTotalLevelString(Convert.ToInt64(param["level"]), false, false, false);
-        // The raw text is shown first. It is replaced by the shortened form only when it parses as
-        // a long, so a value like "abc" stays as it is.
-        power_lbl.text = param["power"].ToString();
+        entry.roleID = AFUtil.ParseInt64(param["roleID"].ToString(), 0);
+        entry.nameText = StringHelper.GetShortName(name);
+        entry.levelText = Global.GetTotalLevelString(Convert.ToInt64(param["level"]), false, false, false);
+        entry.powerText = ReadPowerText(param["power"].ToString());
+        // Convert accepts any boxed number, where an (int) cast accepts only a boxed int.
+        int headIconID = Convert.ToInt32(param["headIconID"]);
+        int gender = Convert.ToInt32(param["gender"]);
+        int job = Convert.ToInt32(param["job"]);
+        entry.headIconName = Global.GetPlayerHeadIconName(headIconID, gender, job, false);
+        entry.headKuangName = Global.GetPlayerHeadIconBgName(Convert.ToInt32(param["headIconBg"]));
+        return entry;
+    }
+
+    /// <summary>
+    /// Shortens the power when it parses as a long; a value like "abc" stays as it is.
+    /// </summary>
+    private static string ReadPowerText(string rawPower)
+    {
         long powerNum;
-        if (long.TryParse(param["power"].ToString(), out powerNum))
-        {
-            power_lbl.text = StringHelper.GetShortNum(powerNum); 
-        }
-        // The (int) unboxing casts throw unless each value is a boxed int.
-        headIcon_spr.spriteName = Global.GetPlayerHeadIconName((int)param["headIconID"], (int)param["gender"],(int)param["job"], false);
-        SettingHeadKuangIcon(Global.GetPlayerHeadIconBgName((int)param["headIconBg"]));
+        if (long.TryParse(rawPower, out powerNum))
+        {
+            return StringHelper.GetShortNum(powerNum);
+        }
+        return rawPower;
+    }
+
+    /// <summary>
+    /// Puts a fully read player on the widgets.
+    /// </summary>
+    private void ShowEntry(EntryData entry)
+    {
+        playerName_lbl.text = entry.nameText;
+        level_lbl.text = entry.levelText;
+        power_lbl.text = entry.powerText;
+        headIcon_spr.spriteName = entry.headIconName;
+        SettingHeadKuangIcon(entry.headKuangName);
     }
     /// <summary>
     /// 添加好友功能
     /// </summary>
     public void AddFriend()
     {
+        // Without a whole player there is nobody to ask and no owner to remove this entry.
+        if (!mIsFilled)
+        {
+            return;
+        }
         //访问数据中心申请添加好友RPC
         MsgDispatch.SendMsg(LocalMsgType.ADDFRIEND, roleID, false);
         //弹出浮动提示
@@ -142,8 +212,8 @@
         }
         else
         {
-            // If there is no texture and the sprite route was not taken, nothing changes: the
-            // sprite keeps its previous name and visibility.
+            // If there is no texture and the sprite route was not taken, the sprite goes back to
+            // the default frame, so the previous player's frame does not stay. Its visibility is kept.
             if (headKuang_tex != null)
             {
                 UITextureParam uITextureParam = new UITextureParam(headKuang_tex.gameObject);
@@ -156,6 +226,10 @@
                 GameObjectExpand.AFHide(headKuang_spr.gameObject);
                 GameObjectExpand.AFShow(headKuang_tex.gameObject);
             }
+            else
+            {
+                headKuang_spr.spriteName = mDefaultKuangName;
+            }
         }
 
     }
